The bubble correction in garvetec_chu_007_XiGuan spells out the same rules twice, once for an upright container and once for an inverted one. The outward drift, the limit on distance from the container axis, the wall radius between two profile steps and the 0.0025 margin all exist as parallel copies. Anyone tuning one of them must find and change its twin, or bubbles will behave differently depending on which way up the container is. Each rule should be stated once and apply to both orientations. Bubbles must move, stop and disappear exactly as they do today, and isHaveGas must keep working unchanged.

QiPaoXiuZhengDG has one loop for a container that is upright and another for one that is inverted. Each loop takes a particle into the container's local space, drifts it away from the nozzle, then tests it against the cut plane, one end of the profile and the side wall. Only the plane and the end really depend on orientation. The rest is the same arithmetic written out twice.

The cost of that is easy to see in the numbers. The margin 0.25e-2f is declared inside both loops, and so is the drift rate of 0.01f per second. Changing the drift in the upright loop alone compiles and looks right in an upright vessel, while an inverted one quietly keeps the old rate. Nothing in the code ties the two copies together.

The side wall is the worst case, because its expression is long. It finds the band between two HRStep rows that holds the particle's height, interpolates the radius across that band and subtracts the margin. Both loops carry the same two-line formula, and only the upright copy has the comment with a worked example. Somebody reading the inverted loop gets the formula without the explanation.

I considered folding the two loops into one, with the orientation turned into a set of limits. The cut plane makes that unattractive: the upright loop projects the point onto an axis tilted by oldQingDaoDeg, while the inverted loop compares local y alone. One loop would need a branch on orientation for the plane, then another for floor or ceiling, and the difference that matters would become harder to read. I prefer to keep two short loops and take the shared arithmetic out of them.

Three pieces come out. DriftFromNozzle converts a world position to container local space and applies the outward push. ClampToRadius limits a local point's distance from the container axis and reports whether it moved the point. ClampToWall finds the band, works out the wall radius and hands the limiting to ClampToRadius. The margin and the drift rate become class constants, and the margin keeps the name diffH so the comparisons that stay in the loops read as they do now.

The drift result goes straight into pOldParticle, and posX, posY and posZ are read from it afterwards. That order matters. Today the three values are read before the push and then posX and posZ are overwritten; with the push done first, they hold the drifted values from the start. The y component is never touched by the drift, so posY is the plain local height in both versions.

For the floor, take a first step of height 0 and radius 0.05, and a drifted point at x 0.06, y 0.001, z 0. Today myR is 0.0475, the distance 0.06 exceeds it, and the point becomes 0.0475 along its own angle at height 0.0025. In the new form y is set to 0.0025 first, then ClampToRadius receives 0.0475 and gives the same x and z. With x at 0.03 the radius test fails, and both versions keep x and z and change only the height.

The ceiling of an inverted container works the same way from the other end. With a last step of height 0.3 and radius 0.07, a particle at y 0.299 satisfies posY + diffH > 0.3, since the sum is 0.3015. It ends at y 0.2975 with its radius limited to 0.0675. Those are the values the present nested if and else produce, so the two assignments in that block can collapse into one height assignment and one radius call.

For the wall, the example already in the comments is a good check: heights 0.1 and 0.3, radii 0.05 and 0.07, and posY 0.2. The formula gives 0.05 plus half of 0.02 minus 0.0025, which is 0.0575. A point 0.06 from the axis is pulled in to 0.0575, and a point at 0.05 is left alone. ClampToWall keeps the expression term for term, so both outcomes carry over.

The return value of ClampToWall is there because of isFixed. In the wall case the loops set that flag only when a particle is actually pulled in, and the block after it runs for particles no boundary touched. If the helper returned just a position, I would have to write every particle back inside the branch and the later block would lose its purpose. Returning true only when the point moved lets the flag keep its present meaning.

Some edges deserve care precisely because they should not change. The band test includes its lower height and excludes its upper one, so a particle exactly at the last step's height matches no band and is not limited by the wall today. ClampToWall returns false when no band matches, which leaves that case alone. The radius comparison also stays strict, so a particle exactly on the limit is not counted as moved.

The loop's break disappears, since returning from the helper ends the search at the first matching band just as the break does. That return happens whether or not the particle was outside the wall, which mirrors where the break stands now, after the radius test and not inside it. With rising step heights only one band can match anyway, but I would rather not rely on the profile data being ordered.

Nothing outside this component should notice. The class that drives it fetches it with GetComponent and switches isHaveGas on and off, and that field keeps its name, type and default. The new methods and constants are private, so they do not appear in the inspector or widen what others can call. I also carry over the NoInlining attribute on the new methods, in keeping with the one already standing above QiPaoXiuZhengDG.

A test should feed the same local points through both orientations and pin the results: a point beyond the wall inside a band, one within it, one exactly at the last step's height, one under the floor and one over the ceiling, each of the last two both inside and outside the end radius. It should also pin the drift, for instance 0.0002 units at a deltaTime of 0.02. The angle helper Math3D.XYToRad is called with the same arguments as before, so its behaviour for a particle sitting exactly on the nozzle probably needs no new attention.

@@ -4,8 +4,9 @@
  * shown, and the particles are reshaped each frame to stay inside the container. Awake finds both
  * children and stops the effect. LateUpdate chooses between playing and correcting, or stopping,
  * clearing and hiding. QiPaoXiuZhengDG moves each particle in the container's local space against
- * its HRStep profile of heights and radii. Update zeroes the object's rotation on mouse down while
- * it is on one named layer.
+ * its HRStep profile of heights and radii; the drift, the radius limit and the wall lookup are
+ * helpers shared by upright and inverted containers. Update zeroes the object's rotation on mouse
+ * down while it is on one named layer.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,14 @@
     /// frame.
     /// </summary>
     public bool isHaveGas = false;
+    /// <summary>
+    /// Margin kept between particles and every boundary, in container local units.
+    /// </summary>
+    private const float diffH = 0.25e-2f;
+    /// <summary>
+    /// Outward drift of the particles from the nozzle, in container local units per second.
+    /// </summary>
+    private const float driftSpeed = 0.01f;
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
     {
@@ -78,6 +87,22 @@
             psQiPao.Clear();
             gmeUI.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Converts a world position to container local space and pushes it outward from the nozzle in
+    /// the local xz plane; at deltaTime 0.02 s the push is 0.0002 units per frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Vector3 DriftFromNozzle(LabObjectChem otherLabobj, Vector3 worldPos, Vector3 pNozzle)
+    {
+        Vector3 pLocal = otherLabobj.gmeObj.transform.InverseTransformPoint(worldPos);
+        float difx = pLocal.x - pNozzle.x, difz = pLocal.z - pNozzle.z;
+        float ballR = Mathf.Sqrt(difx * difx + difz * difz);
+        float beta = Math3D.XYToRad(difx, difz);
+        ballR += driftSpeed * Time.deltaTime;
+        pLocal.x = pNozzle.x + ballR * Mathf.Cos(beta);
+        pLocal.z = pNozzle.z + ballR * Mathf.Sin(beta);
+        return pLocal;
     }
     //喷嘴气体修正
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,18 +122,8 @@
             float tiltRad = otherLabobj.labRongQi.oldQingDaoDeg * Mathf.Deg2Rad;
             for (int i = 0; i < count; ++i)
             {
-                Vector3 pOldParticle = otherLabobj.gmeObj.transform.InverseTransformPoint(particles[i].position);
+                Vector3 pOldParticle = DriftFromNozzle(otherLabobj, particles[i].position, pNozzle);
                 float posY = pOldParticle.y, posX = pOldParticle.x, posZ = pOldParticle.z;
-                // Margin of 0.0025 units kept between particles and every boundary.
-                float diffH = 0.25e-2f;
-                float difx = posX - pNozzle.x, difz = posZ - pNozzle.z;
-                float ballR = Mathf.Sqrt(difx * difx + difz * difz);
-                float beta = Math3D.XYToRad(difx, difz);
-                // Pushes each particle outward from the nozzle in the local xz plane by 0.01 units
-                // per second; at deltaTime 0.02 s that is 0.0002 units per frame.
-                ballR += 0.01f * Time.deltaTime;
-                posX = pNozzle.x + ballR * Mathf.Cos(beta);
-                posZ = pNozzle.z + ballR * Mathf.Sin(beta);
                 bool isFixed = false;
                 // Projects the point onto the axis tilted by oldQingDaoDeg and compares it with
                 // the projected cutPlanePosition; at a tilt of 0 this reduces to posY >
@@ -124,18 +139,8 @@
                 }
                 else if (posY < otherLabobj.labRongQi.HRStep[0, 0] + diffH)
                 {
-                    //计算出y1，z1在xz平面内的半径
-                    float RR = Mathf.Sqrt(posX * posX + posZ * posZ);
-                    float xzAngle = Math3D.XYToRad(posX, posZ);
-                    float myR = otherLabobj.labRongQi.HRStep[0, 1] - diffH;
-                    if (RR > myR)
-                    {
-                        pOldParticle = new Vector3(myR * Mathf.Cos(xzAngle), otherLabobj.labRongQi.HRStep[0, 0] + diffH, myR * Mathf.Sin(xzAngle));
-                    }
-                    else
-                    {
-                        pOldParticle = new Vector3(posX, otherLabobj.labRongQi.HRStep[0, 0] + diffH, posZ);
-                    }
+                    pOldParticle.y = otherLabobj.labRongQi.HRStep[0, 0] + diffH;
+                    ClampToRadius(ref pOldParticle, otherLabobj.labRongQi.HRStep[0, 1] - diffH);
                     particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(pOldParticle);
                     isFixed = true;
                     // Vertical velocity is zeroed so the particle slides along the floor instead
@@ -144,26 +149,10 @@
                 }
                 else
                 {
-                    float RR = Mathf.Sqrt(posX * posX + posZ * posZ);
-                    float xzAngle = Math3D.XYToRad(posX, posZ);
-                    //计算坐标能与哪个阶梯层板相交
-                    for (int t = 0; t < otherLabobj.labRongQi.HRCount - 1; ++t)
+                    if (ClampToWall(otherLabobj, ref pOldParticle))
                     {
-                        if (posY >= otherLabobj.labRongQi.HRStep[t, 0] && posY < otherLabobj.labRongQi.HRStep[t + 1, 0])
-                        {
-                            // Linear interpolation of the wall radius inside the band. Example:
-                            // heights 0.1 and 0.3, radii 0.05 and 0.07, posY 0.2 gives 0.05 + 0.5
-                            // * 0.02 - 0.0025 = 0.0575.
-                            float rangeR = otherLabobj.labRongQi.HRStep[t, 1] + (1 - (otherLabobj.labRongQi.HRStep[t + 1, 0] - posY) / (otherLabobj.labRongQi.HRStep[t + 1, 0] - otherLabobj.labRongQi.HRStep[t, 0])) *
-                                (otherLabobj.labRongQi.HRStep[t + 1, 1] - otherLabobj.labRongQi.HRStep[t, 1]) - diffH;
-                            if (RR > rangeR)
-                            {
-                                pOldParticle = new Vector3(rangeR * Mathf.Cos(xzAngle), posY, rangeR * Mathf.Sin(xzAngle));
-                                particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(pOldParticle);
-                                isFixed = true;
-                            }
-                            break;
-                        }
+                        particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(pOldParticle);
+                        isFixed = true;
                     }
                 }
                 // Particles left untouched by a boundary still get the outward drift written back.
@@ -177,15 +166,8 @@
         {
             for (int i = 0; i < count; ++i)
             {
-                Vector3 pOldParticle = otherLabobj.gmeObj.transform.InverseTransformPoint(particles[i].position);
+                Vector3 pOldParticle = DriftFromNozzle(otherLabobj, particles[i].position, pNozzle);
                 float posY = pOldParticle.y, posX = pOldParticle.x, posZ = pOldParticle.z;
-                float diffH = 0.25e-2f;
-                float difx = posX - pNozzle.x, difz = posZ - pNozzle.z;
-                float ballR = Mathf.Sqrt(difx * difx + difz * difz);
-                float beta = Math3D.XYToRad(difx, difz);
-                ballR += 0.01f * Time.deltaTime;
-                posX = pNozzle.x + ballR * Mathf.Cos(beta);
-                posZ = pNozzle.z + ballR * Mathf.Sin(beta);
                 bool isFixed = false;
                 // In this branch the cut plane is checked on local y alone, with no tilt.
                 if (posY - diffH < otherLabobj.labRongQi.cutPlanePosition.y)
@@ -196,42 +178,19 @@
                 }
                 else if (posY + diffH > otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 0])
                 {
-                    //计算出y1，z1在xz平面内的半径
-                    float RR = Mathf.Sqrt(posX * posX + posZ * posZ);
-                    float xzAngle = Math3D.XYToRad(posX, posZ);
                     // The clamp radius here is taken from the last step, as the height is.
-                    float myR = otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 1] - diffH;
-                    if (RR > myR)
+                    pOldParticle.y = otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 0] - diffH;
+                    ClampToRadius(ref pOldParticle, otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 1] - diffH);
+                    particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(pOldParticle);
+                    isFixed = true;
+                    particles[i].velocity = new Vector3(particles[i].velocity.x, 0f, particles[i].velocity.z);
+                }
+                else
+                {
+                    if (ClampToWall(otherLabobj, ref pOldParticle))
                     {
-                        pOldParticle = new Vector3(myR * Mathf.Cos(xzAngle), otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 0] - diffH, myR * Mathf.Sin(xzAngle));
-                    }
-                    else
-                    {
-                        pOldParticle = new Vector3(posX, otherLabobj.labRongQi.HRStep[otherLabobj.labRongQi.HRCount - 1, 0] - diffH, posZ);
-                    }
-                    particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(pOldParticle);
-                    isFixed = true;
-                    particles[i].velocity = new Vector3(particles[i].velocity.x, 0f, particles[i].velocity.z);
-                }
-                else
-                {
-                    float RR = Mathf.Sqrt(posX * posX + posZ * posZ);
-                    float xzAngle = Math3D.XYToRad(posX, posZ);
-                    //计算坐标能与哪个阶梯层板相交
-                    for (int t = 0; t < otherLabobj.labRongQi.HRCount - 1; ++t)
-                    {
-                        if (posY >= otherLabobj.labRongQi.HRStep[t, 0] && posY < otherLabobj.labRongQi.HRStep[t + 1, 0])
-                        {
-                            float rangeR = otherLabobj.labRongQi.HRStep[t, 1] + (1 - (otherLabobj.labRongQi.HRStep[t + 1, 0] - posY) / (otherLabobj.labRongQi.HRStep[t + 1, 0] - otherLabobj.labRongQi.HRStep[t, 0])) *
-                                (otherLabobj.labRongQi.HRStep[t + 1, 1] - otherLabobj.labRongQi.HRStep[t, 1]) - diffH;
-                            if (RR > rangeR)
-                            {
-                                pOldParticle = new Vector3(rangeR * Mathf.Cos(xzAngle), posY, rangeR * Mathf.Sin(xzAngle));
-                                particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(pOldParticle);
-                                isFixed = true;
-                            }
-                            break;
-                        }
+                        particles[i].position = otherLabobj.gmeObj.transform.TransformPoint(pOldParticle);
+                        isFixed = true;
                     }
                 }
                 if (!isFixed)
@@ -244,6 +203,45 @@
         // array only.
         ps.SetParticles(particles, count);
     }
+    /// <summary>
+    /// Limits the distance of a local point from the container axis to maxR, keeping its angle and
+    /// height. Returns true only when the point was moved.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool ClampToRadius(ref Vector3 pLocal, float maxR)
+    {
+        //计算出点在xz平面内的半径
+        float RR = Mathf.Sqrt(pLocal.x * pLocal.x + pLocal.z * pLocal.z);
+        if (RR > maxR)
+        {
+            float xzAngle = Math3D.XYToRad(pLocal.x, pLocal.z);
+            pLocal = new Vector3(maxR * Mathf.Cos(xzAngle), pLocal.y, maxR * Mathf.Sin(xzAngle));
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Keeps a local point inside the side wall given by the HRStep profile. Returns true only when
+    /// the point was moved; a height outside every band leaves the point as it is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool ClampToWall(LabObjectChem otherLabobj, ref Vector3 pLocal)
+    {
+        float posY = pLocal.y;
+        //计算坐标能与哪个阶梯层板相交
+        for (int t = 0; t < otherLabobj.labRongQi.HRCount - 1; ++t)
+        {
+            if (posY >= otherLabobj.labRongQi.HRStep[t, 0] && posY < otherLabobj.labRongQi.HRStep[t + 1, 0])
+            {
+                // Linear interpolation of the wall radius inside the band. Example: heights 0.1 and
+                // 0.3, radii 0.05 and 0.07, posY 0.2 gives 0.05 + 0.5 * 0.02 - 0.0025 = 0.0575.
+                float rangeR = otherLabobj.labRongQi.HRStep[t, 1] + (1 - (otherLabobj.labRongQi.HRStep[t + 1, 0] - posY) / (otherLabobj.labRongQi.HRStep[t + 1, 0] - otherLabobj.labRongQi.HRStep[t, 0])) *
+                    (otherLabobj.labRongQi.HRStep[t + 1, 1] - otherLabobj.labRongQi.HRStep[t, 1]) - diffH;
+                return ClampToRadius(ref pLocal, rangeR);
+            }
+        }
+        return false;
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update()
     {
